The strike tests check the fire button only on the way into range: the enemy starts out of range, moves in, and the very first tap lands squarely on the button. Nothing checks that the button hides again when the enemy leaves range, that a tap off the button or on a hidden button fires nothing, or that the kill counter keeps counting past one kill. The damage case also never tries a health value that needs more than two hits. These are the paths a player hits all the time, so they should be pinned down too.

The first test builds the strike setup by hand. The enemy bunker starts at z 1500, out of range, and the test runs for a second and checks that the button is hidden. It then moves the enemy to z 600, steps once, sees the button and taps the screen centre at 400 by 240, which lands on the button. Everything after that follows the missile, the slow motion, the blast and the sound. So the range check is only ever seen going from out to in. The tap path is only ever seen with a touch that hits the button while it is showing.

That leaves three behaviours unguarded. The range check could show the button once and never hide it again. A touch anywhere on screen could fire the missile, because the button test might be looser than it looks. A tap on the spot where a hidden button sits could still fire. Any of these would pass the current test, since it never moves the enemy back out and never touches anywhere but the button's centre while the button is up.

I want to sharpen the existing test rather than write a second strike test. The setup is about thirty lines of objects, prefabs and wiring on `range`. Copying it would double the upkeep. Pulling it out into a helper would cost as much churn as the new checks themselves. The new checks also fit neatly into the point where the enemy first comes into range. From there I can do an off-button tap, a trip back out of range, a tap on the hidden button, and a return to 600. After that the original tap and missile flight run unchanged. Every existing assertion stays, and the blast, sound and time-scale checks at the end still apply to the one missile that gets fired.

For the missed tap I pick 0 by 480. Screen y runs up from the bottom, so on the 800 by 480 screen that is the top left corner, far from the centre where the button sits. After one step the button should still be active. `Time.timeScale` should still be 1, the missile camera should still be off, and `GameObject.Find("StrikeMissile(Clone)")` should find nothing. `Host.Reported("sound")` should also be empty. That last check ties in with the end of the test, which expects exactly one sound, "blast", over the whole run. A stray sound from the missed tap would already break that, but checking at this point shows where it came from.

Then the enemy goes back to z 1500. The test already treats 1500 as out of range at the start, so one step should hide the button. A tap at 400 by 240, where the button sits, must then leave the missile camera off and spawn no missile. Moving the enemy back to 600 and stepping should show the button again. From there the original tap at 400 by 240 carries on as before. The comment about 1500 and 600 above this block stays true as written.

An edge case is whether a touch given to `Host.Touch` lingers into later steps. If it did, the missed tap at 0 by 480 could still be active when the button reappears. That does no harm, since it is off the button. The later touch at 400 by 240 replaces it either way. The final tap is the one the original test already relied on, so the missile still starts at the same moment relative to the `Host.Run(1f)` that checks its z between 150 and 250.

I also rename the first test so its name covers the range following and the ignored taps. Test names are not referenced elsewhere, so nothing depends on the old name.

On the damage side, the test makes one tank with 10 HP. Each `ApplyDamage` takes 5. The first hit leaves 5, the second reaches 0, and `gc.NoOfObjectsDestroyed` is checked at 1. Two things are unchecked. One is whether the counter increments per kill or just flips to 1 the first time. The other is whether a tank that needs more than two hits survives its second hit. With 15 HP the expected sequence is 10, then 5, then 0 on the third hit, so the tank must still stand after two.

The new damage test therefore builds two tanks, one at 10 HP and one at 15. Both are hit twice in lockstep. After that the small one is gone, the big one is still there with HP 5, and the count is 1. A third hit on the big one destroys it and the count must be 2. If the counter only set a flag, the last assertion would read 1 and fail. If damage were applied per message more than once, the 15 HP tank would fall early.

Building a tank takes four lines: make the object, add `DamageManager`, set `HP`, set `Effect`. The new test needs two tanks and the old one needs one, so a small helper that takes the HP and the effect prefab is worth having. It takes the prefab as an argument rather than calling `Host.Prefab("Fire")` itself, because the new test would otherwise register the same prefab twice, and I would rather not lean on how `Host.Prefab` treats a repeated name. The old test keeps its `damage` variable by fetching the component with `GetComponent<DamageManager>()`, which the file already uses on the button. All its assertions stay as they are, including the fire effect lasting about 2 seconds.

Finally the header comment needs to say what the file now covers: the button hiding when the enemy leaves range, taps that miss or hit a hidden button firing nothing, and each destroyed tank adding one kill. Nothing outside the test file changes, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds a strike setup by hand and checks that the fire button appears only with an enemy in
- * range. Tapping the button fires a missile in slow motion that blows up the enemy. The damage
- * handlers are checked to destroy objects, or report a kill, on the expected hit.
+ * range, and hides again when the enemy leaves it. Taps off the button, or on a hidden button,
+ * fire nothing; tapping the shown button fires a missile in slow motion that blows up the enemy.
+ * The damage handlers are checked to destroy objects, or report a kill, on the expected hit, and
+ * every destroyed tank counts one more kill.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
 public class StrikeTests : HostTest
 {
 	[Fact]
-	public void StrikeButtonShowsInRangeAndItsMissileBlowsUpTheEnemy()
+	public void StrikeButtonFollowsRangeIgnoresMissedTapsAndItsMissileBlowsUpTheEnemy()
 	{
 		Host.Layers["EnemyBase"] = 8;
 		Controller();
@@ -51,6 +53,27 @@
 		enemy.transform.position = new Vector3(0, 0, 600);
 		Host.Step();
 		Assert.True(button.activeSelf);
+		// A touch at the top left corner, at 0 by 480, misses the button: it stays up and nothing
+		// is fired, slowed or sounded.
+		Host.Touch(Finger(TouchPhase.Began, 0, 480));
+		Host.Step();
+		Assert.True(button.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(missileCam.activeSelf);
+		Assert.True(GameObject.Find("StrikeMissile(Clone)") == null);
+		Assert.Empty(Host.Reported("sound"));
+		// Back at z 1500 the enemy leaves range and one step hides the button again; a tap where
+		// it sat fires nothing. Returning to 600 shows it once more.
+		enemy.transform.position = new Vector3(0, 0, 1500);
+		Host.Step();
+		Assert.False(button.activeSelf);
+		Host.Touch(Finger(TouchPhase.Began, 400, 240));
+		Host.Step();
+		Assert.False(missileCam.activeSelf);
+		Assert.True(GameObject.Find("StrikeMissile(Clone)") == null);
+		enemy.transform.position = new Vector3(0, 0, 600);
+		Host.Step();
+		Assert.True(button.activeSelf);
 		Host.Touch(Finger(TouchPhase.Began, 400, 240));
 		Host.Step();
 		Assert.Equal("pressed", button.GetComponent<SpriteRenderer>().sprite.name);
@@ -77,10 +100,8 @@
 	{
 		var gc = Controller();
 		Make("Broadcaster").AddComponent<EventBroadcaster>();
-		var tank = Make("Tank");
-		var damage = tank.AddComponent<DamageManager>();
-		damage.HP = 10;
-		damage.Effect = Host.Prefab("Fire");
+		var tank = Tank(10, Host.Prefab("Fire"));
+		var damage = tank.GetComponent<DamageManager>();
 		Host.Step();
 		tank.SendMessage("ApplyDamage");
 		Host.Step();
@@ -104,4 +125,40 @@
 		Assert.Equal("..x.", hits(Make("Jet").AddComponent<JetF16>().DoDamage, 4));
 		Assert.Equal("....x.", hits(Make("Car").AddComponent<Vehicle>().DoDamage, 6));
 	}
+
+	[Fact]
+	public void EveryDestroyedTankCountsOneKill_FifteenHPFallsOnTheThirdHit()
+	{
+		var gc = Controller();
+		Make("Broadcaster").AddComponent<EventBroadcaster>();
+		var fire = Host.Prefab("Fire");
+		var small = Tank(10, fire);
+		var big = Tank(15, fire);
+		Host.Step();
+		// Two hits of 5 take the 10 HP tank down; the 15 HP tank stands at 5 and falls on the third.
+		for (int i = 0; i < 2; i++)
+		{
+			small.SendMessage("ApplyDamage");
+			big.SendMessage("ApplyDamage");
+			Host.Step();
+		}
+		Assert.True(small == null);
+		Assert.True(big != null);
+		Assert.Equal(5, big.GetComponent<DamageManager>().HP);
+		Assert.Equal(1, gc.NoOfObjectsDestroyed);
+		big.SendMessage("ApplyDamage");
+		Host.Step();
+		Assert.True(big == null);
+		Assert.Equal(2, gc.NoOfObjectsDestroyed);
+	}
+
+	// A tank whose DamageManager starts at hp and leaves the given effect when destroyed.
+	GameObject Tank(int hp, GameObject effect)
+	{
+		var tank = Make("Tank");
+		var damage = tank.AddComponent<DamageManager>();
+		damage.HP = hp;
+		damage.Effect = effect;
+		return tank;
+	}
 }
